Rate labels do not treat the big trailing digits consistently. The label always reserves room for three big digits, so a rate with two, or one drawn entirely big, gets the wrong width. The layout measurement and the minimum wrap width also assume three, and a rate shorter than the configured number of big digits throws. Changing either digit setting while a rate is shown does nothing until the next rate arrives. All sizes should follow the configured split, short rates should draw fully big, and digit changes should apply at once without altering the direction background.

The label splits a formatted rate into a small leading part and a big trailing part, and PipTailDigits says how many characters are big. That number is configurable, and the TailDigits setter lowers it by itself for short formats, since it takes the smaller of three and the digit count. The split in SetCurrency respects it. The code that measures and reserves space does not, and that mismatch is the root of most of what I want to fix.

The clearest case is the measurement of the big part. It calls CalcSize on the literal "000" whatever the big text is. The reason given there is sound: the width should not move as the trailing digits change. But the literal is only right when exactly three digits are big. It freezes the number of characters along with the digit values, and only the second of those was intended.

Take TailDigits 2 and a rate of 1.23, assuming the format yields "1.23". PipTailDigits becomes 2, so the small text is "1." and the big text is "23", yet the big width is that of "000". If a zero were 20 units wide, the label would claim 60 units for 40 units of digits, and anything positioned from that total is probably off by half the surplus. With the new code the measured string is "00" and the width is 40.

The opposite error appears when PipTailDigits is 0. The whole text then goes into the big part, so a rate shown as "1234" is measured as "000" and gets a box one digit too narrow. Replacing each digit of the actual big text with a zero gives "0000", which has the right length and still does not jitter when the value moves to "1299".

I prefer that substitution to repeating a zero PipTailDigits times. The big part is made of characters, not necessarily digits: with PipTailDigits set to 3 on "1.23" it is ".23", and the right thing to measure is ".00". A separator or sign keeps its own width, and only the digits are normalised. For the ordinary "456" the result is "000", exactly the string used today, so labels with three big digits keep their size.

The split itself has a hole as well. It computes the text length minus PipTailDigits and passes that to Remove. With a rate formatted as "7" and PipTailDigits at 3 the index is -2, and Remove throws. That state is reachable, because setting PipTailDigits after TailDigits overrides the cap, and some containers in the program do assign PipTailDigits as 3 themselves. When the text is no longer than the big part, the whole text should simply be big, which is already what a setting of 0 means.

I want that decision in one place, so a small helper turns a text length into a split index and returns 0 when everything is big. A negative setting falls into the same branch; today it runs past the end of the string and throws. Both the real text and the placeholder layouts can use the helper, so they cannot disagree again.

Those placeholder layouts are the second consumer. MessureLayout and CurrencyMinWrapWidth each build "0." plus zeros and close the size tag three characters from the end, using identical code. With digits 3 and PipTailDigits 2, both produce "0" small and ".00" big, while the real rate is drawn with "0." small and "00" big. A shared builder on top of the split helper gives the matching cut. For digits 5 with three big digits it still yields a small "0.0" and a big "000".

The builder also settles the short inputs. Asking for 1 digit gives "0.", and inserting at index -1 throws today; the new path returns the plain "0." because nothing is small. It skips the size tag entirely in that case, since an empty tag pair serves no purpose. CurrencyMinWrapWidth must keep calling the base MessureText, for the reason its comment gives: the override would return the cached currency size.

Then there is timing. PipTailDigits is a plain auto-property and TailDigits only stores values and a format, so a label already showing a rate keeps its old text and split until SetCurrency runs again. I want both setters to reformat the shown rate. Calling SetCurrency from them looks tempting, but it would compare the rate with itself and lose the up or down direction. So the formatting half of SetCurrency becomes its own method, which the setters reach without touching the comparison.

That refresh needs guards. If Text was assigned directly, for example with "N/A", currency mode is off and a digit change must not bring the old rate back. If no rate has been set, which is the case in the constructor, there is nothing to format. TailDigits also has to write the backing field of PipTailDigits rather than the property; otherwise the refresh would run once with the old format and again with the new one. Neither setter refreshes when nothing really changes, so repeating the same assignment costs no layout. When a refresh does happen it requests a layout, because the size has probably changed.

The special value -1 needs care. It keeps Text but blanks both drawn strings after measuring. Since the big width now derives from text, a later measurement after a style change would see empty strings and collapse the big part to nothing. I therefore keep the measured strings in separate fields that the blanking does not touch. This also fixes a smaller wobble: today such a remeasure already loses the small part's width. Before any rate is set, the big field starts as "000", so an empty label measures as it does now.

What callers can notice is limited: different widths when the big part is not three digits, Text changing as soon as TailDigits changes, whole-big drawing where there was an exception, and a stable size for -1 across style changes. One ordering rule stays: CurrencyMinWrapWidth uses the split in force when it is called, so it belongs after the digit settings. I would rather document that than recompute later and overwrite a MinWrapWidth somebody set by hand.

A test should pin the measured width for two, three and zero big digits, and check that "1.23" and "1.99" measure alike. It should cover a one-character rate with three big digits, and MessureLayout for digits 1, 3 and 5. For the setters, it should show a rising rate, change TailDigits, and confirm that the text changes while the up background remains, then repeat after assigning "N/A" and confirm that the text stays. Finally, -1 should keep its measured size through a style update.

@@ -2,6 +2,8 @@
  * Shows a decimal rate as a label split into a small leading part and a big trailing part. It also
  * picks an up, down or grey background by comparing each new rate with the previous one.
  * SetCurrency formats the value, splits it, measures both parts and turns currency drawing on.
+ * PipTailDigits decides the split everywhere: in the drawn text, in the measured sizes and in the
+ * placeholder layouts. Changing it or TailDigits formats the shown rate again.
  * Assigning Text directly turns it off, so OnGUI and MessureText fall back to plain label
  * behaviour. UpdateStyle builds the small style from the main style and measures again, and
  * OnLayout reloads the three backgrounds from their names.
@@ -21,10 +23,12 @@
 		private int mSmallSize;
 		private int mAdjustedSize;
 		private int mTailDigits;
+		private int mPipTailDigits;
 		private string mCurrencyFormat;
 		/// <summary>
-		/// Previous rate used for the up/down comparison; it is null before the first SetCurrency
-		/// and after Clear.
+		/// Rate set last. The next SetCurrency uses it for the up/down comparison, and a change of
+		/// the digit settings formats it again. It is null before the first SetCurrency, and Clear
+		/// resets it before setting its own value.
 		/// </summary>
 		private decimal? mLastRate;
 		private IGameDrawable mBackgroundUp;
@@ -54,8 +58,14 @@
 		//In rate labels the logic is that of "Rate Pip Splitting"
 		//The text is split so that the last PipTailDigits characters form the big text
 		//and the rest forms the small text
+		//If PipTailDigits is 0 or the text is not longer than it, the whole text is big
 		private string mSmallText = string.Empty;
 		private string mBigText = string.Empty;
+		//The texts that are measured in place of the drawn ones
+		//They stay filled when the drawn texts are blanked, and the digits of the big one are
+		//all zeros so that its width does not depend on the rate
+		private string mSmallMessureText = string.Empty;
+		private string mBigMessureText = "000";
 		private bool mShowCurrency = true;
 				
 		public GUIRateLabel (PrivotiaApplicationBase game, string name, string text, GameFontInfo font,int smallFont) : base(game,name,text,font)
@@ -113,7 +123,30 @@
 			}
 		}
 		
-		public int PipTailDigits{get;set;}
+		/// <summary>
+		/// Sets the amount of trailing characters that are drawn big. With 0, or when the formatted
+		/// rate is not longer than this, the whole rate is drawn big.
+		/// </summary>
+		/// <value>
+		/// The amount of big trailing characters
+		/// </value>
+		public int PipTailDigits
+		{
+			get
+			{
+				return mPipTailDigits;
+			}
+			
+			set
+			{
+				if(mPipTailDigits == value)
+				{
+					return;
+				}
+				mPipTailDigits = value;
+				RefreshCurrency();
+			}
+		}
 		
 		/// <summary>
 		/// Sets the amount of desimal digits used in the currency format.
@@ -127,12 +160,20 @@
 				return mTailDigits;
 			}
 			set{
-				mTailDigits = value;
 				// Caps the big trailing part at three characters: TailDigits 2 gives 2, and 0
 				// gives 0, which makes SetCurrency draw the whole text big. Setting PipTailDigits
 				// afterwards overrides this cap.
-				PipTailDigits = Math.Min(3,TailDigits);
+				int pipDigits = Math.Min(3,value);
+				bool changed = mTailDigits != value || mPipTailDigits != pipDigits;
+				mTailDigits = value;
+				// The field is set instead of the property, so that the shown rate is formatted
+				// only once, after the new format is in place.
+				mPipTailDigits = pipDigits;
 				mCurrencyFormat = GameCommon.TailDigitsToFormat(mTailDigits);
+				if(changed)
+				{
+					RefreshCurrency();
+				}
 			}
 		}
 		
@@ -308,21 +349,70 @@
 			
 			mLastRate = currency;
 
+			ApplyCurrency(currency);
+		}
+		
+		/// <summary>
+		/// Formats the shown rate again after a change of the digit settings. It does not go
+		/// through SetCurrency, because that would compare the rate with itself and lose the
+		/// up/down direction.
+		/// </summary>
+		private void RefreshCurrency()
+		{
+			// A text that was assigned directly stays as it is, and before the first rate there is
+			// nothing to format.
+			if(!mShowCurrency || !mLastRate.HasValue)
+			{
+				return;
+			}
+			ApplyCurrency(mLastRate.Value);
+			RequestLayout();
+		}
+		
+		/// <summary>
+		/// Index at which a rate text of the given length is split: the small part lies before it
+		/// and the big part starts at it. 0 means that the whole text is big.
+		/// </summary>
+		private int PipSplitIndex(int length)
+		{
+			if(mPipTailDigits <= 0 || mPipTailDigits >= length)
+			{
+				return 0;
+			}
+			return length - mPipTailDigits;
+		}
+		
+		/// <summary>
+		/// Replaces every digit with a zero and keeps all other characters, so ".23" gives ".00".
+		/// </summary>
+		private static string DigitsToZeros(string text)
+		{
+			StringBuilder sb = new StringBuilder(text);
+			for(int i = 0; i < sb.Length; ++i)
+			{
+				if(char.IsDigit(sb[i]))
+				{
+					sb[i] = '0';
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Formats, splits and measures the rate and turns currency drawing on. The up/down
+		/// direction is left alone.
+		/// </summary>
+		private void ApplyCurrency(decimal currency)
+		{
 			string wholeText = string.Format(mCurrencyFormat, currency);
 			
-			if(PipTailDigits == 0)
-			{
-				mSmallText = string.Empty;
-				mBigText = wholeText;
-			}
-			else
-			{
-				// Example: "1.23456" with PipTailDigits 3 gives splitIndex 4, small "1.23" and big
-				// "456".
-				int splitIndex = wholeText.Length - PipTailDigits;
-				mSmallText = wholeText.Remove(splitIndex);
-				mBigText = wholeText.Substring(splitIndex);
-			}
+			// Example: "1.23456" with PipTailDigits 3 gives splitIndex 4, small "1.23" and big
+			// "456", which is measured as "000".
+			int splitIndex = PipSplitIndex(wholeText.Length);
+			mSmallText = wholeText.Substring(0,splitIndex);
+			mBigText = wholeText.Substring(splitIndex);
+			mSmallMessureText = mSmallText;
+			mBigMessureText = DigitsToZeros(mBigText);
 			
 			
 			MessureTexts();
@@ -334,8 +424,8 @@
 			// flag has to be set back to true after it.
 			Text = wholeText;
 			mShowCurrency = true;
-			// A value of -1 keeps Text but blanks both drawn parts; the sizes measured above still
-			// reflect the formatted text.
+			// A value of -1 keeps Text but blanks both drawn parts; the measured texts are kept, so
+			// the sizes reflect the formatted text even when a style change measures again.
 			if(currency == -1)
 			{
 				mSmallText = string.Empty;
@@ -347,10 +437,10 @@
 		{
 			if(mStyle != null)
 			{
-				mSmallSizeMessure = mSmallStyle.CalcSize(new GUIContent(mSmallText));
-				// The big part is always measured as "000", so the width stays the same as the
-				// trailing digits change.
-				mBigSizeMessure = mStyle.CalcSize(new GUIContent("000"));
+				mSmallSizeMessure = mSmallStyle.CalcSize(new GUIContent(mSmallMessureText));
+				// The big part is measured with zeros for its digits, so the width follows the
+				// amount of big digits but stays the same as their values change.
+				mBigSizeMessure = mStyle.CalcSize(new GUIContent(mBigMessureText));
 				mAddSizeMessure = mStyle.CalcSize(new GUIContent("yX")) * 0.5f;
 				// fontSize is an int, so for example 14 gives floor(140)*0.1 = 14.
 				float minHeight = (float)( Math.Floor(mStyle.fontSize * 10f) * .1f );
@@ -376,10 +466,11 @@
 		}
 		
 		/// <summary>
-		/// Builds "0." followed by digits-1 zeros and wraps all but the last three characters in a
-		/// size tag; digits 5 gives "&lt;size=N&gt;0.0&lt;/size&gt;000".
-		/// </summary>
-		public Vector2 MessureLayout(int digits)
+		/// Builds "0." followed by digits-1 zeros and wraps the small part of it in a size tag. The
+		/// split is the one used for real rates; digits 5 with PipTailDigits 3 gives
+		/// "&lt;size=N&gt;0.0&lt;/size&gt;000".
+		/// </summary>
+		private string BuildRateLayout(int digits)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("0.");
@@ -389,8 +480,21 @@
 			}
 			string layout = sb.ToString();
 			
-			layout = "<size="+mAdjustedSize+">"+layout.Insert(layout.Length - 3,"</size>");
-			return MessureLayout(layout);
+			int splitIndex = PipSplitIndex(layout.Length);
+			// Without a small part there is nothing to put in the size tag.
+			if(splitIndex == 0)
+			{
+				return layout;
+			}
+			return "<size="+mAdjustedSize+">"+layout.Insert(splitIndex,"</size>");
+		}
+		
+		/// <summary>
+		/// Measures a placeholder rate with the given digits, split by the current PipTailDigits.
+		/// </summary>
+		public Vector2 MessureLayout(int digits)
+		{
+			return MessureLayout(BuildRateLayout(digits));
 		}
 		
 		/// <summary>
@@ -401,15 +505,8 @@
 		/// </param>
 		public void CurrencyMinWrapWidth(int digits)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("0.");
-			for(int i = 0; i < digits - 1; ++i)
-			{
-				sb.Append("0");
-			}
-			string layout = sb.ToString();
-			
-			layout = "<size="+mAdjustedSize+">"+layout.Insert(layout.Length - 3,"</size>");
+			// Uses the split in force now, so call this after TailDigits and PipTailDigits are set.
+			string layout = BuildRateLayout(digits);
 			
 			// base.MessureText is used because the override here would return the cached currency
 			// size instead of measuring the layout string.
